A Fix It Up dataset carries rules that exist only as comments: the correct dot and every paragraph position must lie between 0 and 9, and the highlighted word can't be the one loaded onto the paper. A content slip is accepted silently and surfaces only when someone plays the activity. A dataset should be able to report all its broken rules at once, in readable messages that name the words involved, including two words claiming the same paragraph position. Loading and playing existing datasets must not change.

The dataset class is a plain holder of content. CorrectDotPosition is an ordinary int whose comment says valid values run from 0 to 9, and CorrectParagraphPosition on each word has the same limits in its own comment. The setters take any integer, so the limits bind only whoever reads the comments. The same goes for ContextHighlightWord, whose comment says it can't be the word loaded onto the paper. Nothing in these lines compares the two, and nothing relates one word's paragraph position to another's.

That matters because the mistakes are quiet. The activity looks for the right dot by comparing an index with CorrectDotPosition, so a value of 10 would probably match no dot at all and leave the child without a correct answer. Two words on one paragraph position are just as easy to write by hand and harder to spot, since each number looks valid alone. I count that as a broken rule because a position selects a particular placeholder, and one placeholder can hardly be the right home for two words. I also say so in the comment on CorrectParagraphPosition, so the expectation is written where authors look.

I want the check on the dataset itself, since it alone sees the dot and the whole WordList together. Throwing from the setters would be the obvious alternative, but it stops at the first fault, cannot see duplicates, and would turn a dataset that loads today into a crash. A method that returns a list of messages lets an author fix everything in one pass and leaves loading alone. The provider fills these objects through an initialiser, and that keeps working because no property changes its name, type or accessors. The limit of ten becomes a public constant, so the dot check, the paragraph check and their messages all draw on one number.

Take a dataset with CorrectDotPosition 10 and two words, "unhappy" and "unlock", both at paragraph position 3. Today the object holds those values and offers no way to learn that anything is off. With the new method the list has two entries: "Correct dot position 10 is outside 0 to 9" and "'unhappy' and 'unlock' share paragraph position 3". Move the dot to 9 and "unlock" to 4, and the list is empty, provided neither word highlights its own MainWord.

Some edges are deliberate. If three words share a position, the second and the third are each reported against the first, which gives two messages and not three pairs. Two words that both sit at 12 produce a range message each and a sharing message as well, as both facts are true. The highlight comparison is exact, so a difference in capitals passes; I prefer missing that to rejecting content on a guess. The method expects WordList to be filled, as the provider does. It does not count the placeholders inside Paragraph, because their format still has to be confirmed before a check can rest on it.

Tests should pin the bounds first: 0 and 9 accepted, -1 and 10 reported, for the dot and for a word alike. After that come a shared position, a highlight equal to MainWord, and a dataset with several faults that must return all of them, dot first and then words in list order. Nothing calls the method during play, so the natural next user is probably a content test that runs it over every dataset the provider can load.

@@ -16,6 +16,11 @@
         public string WordChopWord { get; set; } // This is with the Chop that goes into the dot on the bulletin board
 
         /// <summary>
+        /// Dot positions and paragraph positions are zero-based and stay below this count.
+        /// </summary>
+        public const int PositionCount = 10;
+
+        /// <summary>
         /// Zero-based, so valid values run from 0 to 9, giving ten dots in all.
         /// </summary>
         public int CorrectDotPosition { get; set; } // Index 0-9 which dot goes to the correct location in the activity
@@ -31,6 +36,37 @@
         /// FixItUpWord.
         /// </summary>
         public string Paragraph { get; set; } // This is the paragraph with placeholders for the correct State() positions
+
+        /// <summary>
+        /// Describes every content rule this dataset breaks: the dot first, then the words in
+        /// list order. The result is empty when the dataset is sound. WordList must be filled.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+
+            if (CorrectDotPosition < 0 || CorrectDotPosition >= PositionCount)
+                problems.Add(string.Format("Correct dot position {0} is outside 0 to {1}", CorrectDotPosition, PositionCount - 1));
+
+            var fullWordsByPosition = new Dictionary<int, string>();
+            foreach (var word in WordList)
+            {
+                var position = word.CorrectParagraphPosition;
+                if (position < 0 || position >= PositionCount)
+                    problems.Add(string.Format("'{0}' has paragraph position {1}, outside 0 to {2}", word.FullWord, position, PositionCount - 1));
+
+                string earlierWord;
+                if (fullWordsByPosition.TryGetValue(position, out earlierWord))
+                    problems.Add(string.Format("'{0}' and '{1}' share paragraph position {2}", earlierWord, word.FullWord, position));
+                else
+                    fullWordsByPosition.Add(position, word.FullWord);
+
+                if (word.ContextHighlightWord == word.MainWord)
+                    problems.Add(string.Format("'{0}' highlights '{1}', the word loaded onto the paper", word.FullWord, word.MainWord));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -42,7 +78,7 @@
         /// <summary>
         /// Zero-based, from 0 to 9, selecting one placeholder in the dataset's Paragraph.
         /// </summary>
-        public int CorrectParagraphPosition { get; set; } // Index 0-9 for a particular placeholder in the paragraph
+        public int CorrectParagraphPosition { get; set; } // Index 0-9 for a particular placeholder in the paragraph. No two words of a dataset may share one.
 
         public string ContextHighlightWord { get; set; } // This is the highlighted word on the lesson scroll. Can't be the word loaded onto the paper.
 
